When several finished achievements are unpaid, the achievement dialog scrolls to the first of them only and then pays every reward at the same moment, one second after opening. Rows further down are paid out of sight, and medals go on pulsing after their reward has arrived.

Each unpaid row should get its own turn, in list order: brought to the top, paid a second later, then its medal at rest, with a short pause before the next. A single unpaid row should keep today's timing. Closing the dialog early must not leave any finished achievement unpaid.

On opening, the dialog walks its rows, and for each finished one whose popup flag is still false it starts an endless yoyo tween on the medal. The first such row is scrolled into the first row's place. canAutoScroll then goes false, so no later unpaid row is ever scrolled to. One second later CheckAchievementComplete runs through every template key and pays all that are finished and unpaid in that one call.

With one unpaid row this reads well: the row is on top, its medal pulses, the reward lands. With two or more it falls apart, because the payouts collapse into one moment and only the first row is certain to be on screen. The player gets a combined reward with no clear link to what earned it. That weakens the dialog in just the case where it has most to say.

The pulse has a related fault. Its loops value is -1, and the tweener is a local variable in the row loop, so nothing keeps a handle with which to stop it. A medal therefore goes on fading towards alpha 0.1 and back after its reward is marked paid, for as long as the dialog is open. If rows take turns, the pulse has to mean "still to come", so it must end on payment.

I want a small queue of unpaid rows, filled in list order while the rows are being set up. Each entry keeps the row, its medal, the medal's colour before the tween and the tweener. Start presents the head of the queue, and the existing one-second call to CheckAchievementComplete pays it. If others are waiting, that method schedules the next presentation one second on and the next payment two seconds on. The row just paid thus stays in view for a second, and every row gets the same one-second lead before its coins.

Take two unpaid rows at y=-300 and y=-700, with the first row at y=0 and a list long enough to scroll that far. Today the list moves up by 300 on opening, and at one second both rewards are paid while the second row may be well below the view. With the queue, the list moves up by 300 and the first reward is paid at one second. At two seconds the list moves on, and at three seconds the second reward is paid with its row on top.

The second scroll needs care. The present offset is firstItemPosition minus the row's local position, which is right only while the list is at its starting place. MoveRelative is relative, so asking for 700 when the list has already moved 300 would overshoot to 1000. I record the scroll view's local position before anything scrolls and subtract the distance already travelled, which gives 400 here. If the player has dragged the list back to 100 in the meantime, the same sum gives 600.

Measuring from the real position also copes with clamping. RestrictWithinBounds stays after the move, so a row near the end of the list may settle lower than the first slot, as it can now. If the list can only travel 500, the second row stops 200 below the top. A third row would then be measured from 500, the place the list really reached, and not from the 700 that was requested.

I considered a separate loop that pays rows, leaving the template loop for everything else, but that means two places that decide whether a reward is due. Keeping the one loop and adding a single condition is simpler: a key whose row is still queued is skipped. It also keeps the timing for any finished achievement that has no row in the list, or that finishes between opening and the first payment. Those are still picked up at one second, exactly as the loop over all keys does today.

Closing is where turns could do harm. Three unpaid rows now need five seconds, and a player can easily close before that. The header comment says that closing destroys the dialog, and pending Invoke calls die with it, so the waiting rewards would stay unpaid until some later opening. The same gap exists today within the first second, and spreading payments out would widen it. So Hide has to cancel the schedule, empty the queue and call CheckAchievementComplete once. With nothing queued, no key is skipped and no further turn is scheduled.

A second tap on the close button during the closing animation is harmless to the payouts. The queue is empty by then, and every key paid the first time carries its popup flag, which the comment in the loop says is set before the coins are added. What I cannot settle from these lines is how coins in flight look while the dialog is shrinking. The balance probably does not depend on the animation finishing, but that still has to be checked.

The coin counter needs a little thought as well. ForceShowCoinsAnimation is described as applying to the coming payout, and today all payouts follow it in one go. Whether the counter clears the flag after use is something I would rather not depend on, so activating the counter and raising the flag move next to the scrolling and happen on every turn. If the flag persists, setting it again probably costs nothing.

The idle auto-scroll keeps its rule: it starts only if no unpaid row was found and it has not run before. An empty queue says the same thing as canAutoScroll did, so that variable can go. The static flag stays as it is, and so does the comment above the condition, which remains true.

AchievementCenter and HomeScene both open the dialog through ShowDialog, whose signature and duplicate check stay alone. Achievements now stay pending a little longer while the dialog is up, so the poll mentioned in the loop's comment may ask for a dialog again in that time. According to the header comment ShowDialog creates nothing when one is already there, so the request should come to nothing. If the scene goes away in mid-sequence without Hide, the waiting rows keep a false flag and remain payable at the next opening.

A test should cover one unpaid row paid at one second, and two unpaid rows where only the first is marked paid shortly after one second and both are shortly after three. Another should call Hide before the first second is up with several rows waiting, and find every popup flag set and each reward added once. It is also worth asserting that a paid medal is back at its original colour, since killing the tween alone would leave it at whatever alpha it had reached. Dragging the list between turns is better judged by hand.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the achievement dialog. ShowDialog creates the prefab under the centre screen
  * node unless one is already there, and Show plays its opening animation. Start fills each row
- * with its progress, marks finished rows, pulses the medal of each finished achievement whose
- * reward is still unpaid, and scrolls the first such row into the first row's place. One second
- * later CheckAchievementComplete pays those rewards and marks them paid, so each payout and pulse
- * happens once. Hide plays the closing animation, restores ads and destroys the dialog.
+ * with its progress, marks finished rows, and pulses the medal of each finished achievement whose
+ * reward is still unpaid. Those rows take turns in list order: PresentNextRow scrolls one into the
+ * first row's place, and one second later CheckAchievementComplete pays it, marks it paid and ends
+ * its pulse, so each payout and pulse happens once. Hide pays whatever is left, plays the closing
+ * animation, restores ads and destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +37,31 @@
     /// </summary>
     static bool s_isAutoScrolled = false;
 
+    /// <summary>
+    /// A finished row whose reward is still to be paid, with the pulse running on its medal.
+    /// </summary>
+    class UnpaidRow
+    {
+        public Transform Item;
+        public UISprite Medal;
+        public Color MedalColor;
+        public Tweener Pulse;
+    }
+
+    // Rows waiting for their turn, in list order; the first one is the next to be paid.
+    List<UnpaidRow> m_unpaidRows = new List<UnpaidRow>();
+    Vector3 m_firstItemPosition = Vector3.zero;
+    Vector3 m_scrollStartPosition = Vector3.zero;
+
     void Start()
     {
         Transform trans = transform.Find("Content/Scroll View");
 
         DataCenter.AchievementData achievementData = DataManager.DataCenter.Achievement;
 
-        // The first row's local position is the target for scrolling an unpaid row. For example,
-        // with the first row at y=0 and an unpaid row at y=-300, the offset is (0,300), which
-        // lifts that row into the first slot; x is zeroed so only vertical scrolling happens.
-        Vector3 firstItemPosition = Vector3.zero;
+        // Read before anything scrolls, so PresentNextRow can tell how far the list has moved.
+        m_scrollStartPosition = trans.localPosition;
         int index = 0;
-        bool canAutoScroll = true;
         foreach (Transform item in trans)
         {
             // Each row is named after its achievement key, so the name is used directly for
@@ -55,7 +69,7 @@
             string achievementName = item.name;
             if (index == 0)
             {
-                firstItemPosition = item.localPosition;
+                m_firstItemPosition = item.localPosition;
             }
             AchievementTemplate achievementTem = AchievementTemplate.Tem(achievementName);
             float percentage = achievementData.GetAchievementPercentage(achievementName);
@@ -71,29 +85,16 @@
                 // only unpaid achievements pulse and scroll.
                 if (achievementData.IsPopupCompletedDialog(achievementName) == false)
                 {
+                    UnpaidRow row = new UnpaidRow();
+                    row.Item = item;
+                    row.Medal = medal;
+                    row.MedalColor = medal.color;
+
                     Tweener tweener = HOTween.To(medal, 0.5f, "color", new Color(1, 1, 1, 0.1f));
                     tweener.loopType = LoopType.Yoyo;
                     tweener.loops = -1;
-
-                    UIScrollView scrollView = trans.GetComponent<UIScrollView>();
-                    Vector3 scrollOffset = firstItemPosition - item.localPosition;
-                    scrollOffset.x = 0;
-                    // Only the first unclaimed row is brought to the top.
-                    if (canAutoScroll)
-                    {
-                        scrollView.MoveRelative(scrollOffset);
-                        scrollView.RestrictWithinBounds(true);
-                    }
-
-                    // The flag on the dialog's coin counter makes the coming payout show its fly
-                    // and drop animations whatever flags AddCoins passes.
-                    GameObject coins = transform.Find("TopRight").Find("Coins").gameObject;
-                    coins.SetActive(true);
-                    coins.GetComponent<Coins>().ForceShowCoinsAnimation = true;
-
-                    // Cleared after the first unpaid row, so later unpaid rows neither scroll nor
-                    // trigger the idle auto-scroll.
-                    canAutoScroll = false;
+                    row.Pulse = tweener;
+                    m_unpaidRows.Add(row);
                 }
             }
             else
@@ -105,7 +106,11 @@
         }
 
         // Auto-scroll runs only when no unpaid row was found and it has not already run.
-        if (canAutoScroll && !s_isAutoScrolled)
+        if (m_unpaidRows.Count > 0)
+        {
+            PresentNextRow();
+        }
+        else if (!s_isAutoScrolled)
         {
             s_isAutoScrolled = true;
             UIScrollView scrollView = trans.GetComponent<UIScrollView>();
@@ -115,16 +120,59 @@
         Invoke("CheckAchievementComplete", 1);        
     }
 
+    void PresentNextRow()
+    {
+        Transform trans = transform.Find("Content/Scroll View");
+        UIScrollView scrollView = trans.GetComponent<UIScrollView>();
+        // For example, with the first row at y=0 and the next unpaid row at y=-300, a list that
+        // has not moved yet scrolls by (0,300), which lifts that row into the first slot. Any
+        // distance already scrolled is taken off; x is zeroed so only vertical scrolling happens.
+        Vector3 scrolled = trans.localPosition - m_scrollStartPosition;
+        Vector3 scrollOffset = m_firstItemPosition - m_unpaidRows[0].Item.localPosition - scrolled;
+        scrollOffset.x = 0;
+        scrollView.MoveRelative(scrollOffset);
+        scrollView.RestrictWithinBounds(true);
+
+        // The flag on the dialog's coin counter makes the coming payout show its fly and drop
+        // animations whatever flags AddCoins passes.
+        GameObject coins = transform.Find("TopRight").Find("Coins").gameObject;
+        coins.SetActive(true);
+        coins.GetComponent<Coins>().ForceShowCoinsAnimation = true;
+    }
+
+    void DequeueRow()
+    {
+        UnpaidRow row = m_unpaidRows[0];
+        m_unpaidRows.RemoveAt(0);
+        // Killing the tween leaves the medal half faded, so its own colour is put back.
+        row.Pulse.Kill();
+        row.Medal.color = row.MedalColor;
+    }
+
     void CheckAchievementComplete()
     {
-        // Every template key is checked, so several rewards can be paid in one call.
+        // The presented row leaves the queue, which lets the loop below pay it.
+        if (m_unpaidRows.Count > 0)
+        {
+            DequeueRow();
+        }
+        // The paid row stays in view for a second, then the next one gets its own second on top.
+        if (m_unpaidRows.Count > 0)
+        {
+            Invoke("PresentNextRow", 1);
+            Invoke("CheckAchievementComplete", 2);
+        }
+
+        // Every template key is checked, so achievements without a row are paid too. Rows still
+        // in the queue are left for their own turn.
         DataCenter.AchievementData achievementData = DataManager.DataCenter.Achievement;
         Dictionary<string, AchievementTemplate>.KeyCollection keys = AchievementTemplate.Dic().Keys;
         float percentage;
         foreach (string key in keys)
         {
             percentage = achievementData.GetAchievementPercentage(key);
-            if (percentage >= 1 && achievementData.IsPopupCompletedDialog(key) == false)
+            if (percentage >= 1 && achievementData.IsPopupCompletedDialog(key) == false
+                && !m_unpaidRows.Exists(delegate(UnpaidRow waiting) { return waiting.Item.name == key; }))
             {
                 AchievementTemplate achievementTem = AchievementTemplate.Tem(key);
                 // Marking the achievement paid before adding coins stops both this method and
@@ -161,6 +209,14 @@
     {
         Common.PlaySoundEffectOneShot("Home:1011_1");
 
+        // Closing ends the turns: with the queue emptied, everything still unpaid is paid now.
+        CancelInvoke();
+        while (m_unpaidRows.Count > 0)
+        {
+            DequeueRow();
+        }
+        CheckAchievementComplete();
+
         GameObject contentObject = transform.Find("Content").gameObject;
         WJAction.ActionHideDialog(contentObject, WJAction.DialogAnimationType.ScaleEaseBack,
             delegate(GameObject go)
